While a parallel line is being placed, the preview does not take its direction and length from the picked line; only the finished line does. The preview can therefore end somewhere other than the line that gets built, and it has no usable direction when the mouse sits on the picked line. Nothing on screen shows how far the new line is from the picked one either. The preview should be exactly the line that will be built, and a light dotted guide should mark the gap between the two lines. The click pulse and the built line must stay as they are.

The rule describes the same parallel in two ways. `ExecuteRule` takes the point and adds `elementLineBase.m_P2 - elementLineBase.m_P1`, so the built line copies both direction and length from the picked line. `ComputeBasePoint` projects the mouse `m_P2` onto the line to get the foot `m_P1`, asks `ComputePerpendicular` for a vector from the foot and the mouse, and ends `m_ParaLine` at the mouse plus that vector. The preview reaches a parallel by way of the gap between mouse and line, although the direction it wants is already there in `m_Line`.

Take a picked line from (0,0) to (3,1) and the point (2,5). The foot is (3.3,1.1), and the vector from foot to mouse is (-1.3,3.9). If `ComputePerpendicular` is a plain quarter turn, which is probable but which I infer from its name, the preview vector is (3.9,1.3) or its opposite, and the preview ends at (5.9,6.3) or (-1.9,3.7). The built line ends at (5,6). The slope agrees, but the end does not, and it moves as the mouse moves away from the line.

The worse case is the mouse on the picked line. At (6,2) the foot is also (6,2), so `ComputePerpendicular` receives two equal points and there is no direction to derive. It probably returns a zero vector, which leaves `m_ParaLine` with both ends at (6,2). Close to the line the same computation works with a tiny difference between two nearly equal points, so the direction rests on rounding. Copying the picked line's vector has neither problem: at (6,2) the preview runs to (9,3).

I want one formula that both places use, so the preview cannot drift from the result again. A small static method that takes the point and the two ends of the picked line is enough. It evaluates point plus second end minus first end, in the order `ExecuteRule` uses today, so the built line keeps its values. The alternative of normalising the perpendicular and scaling it would still lean on the foot and would still fail on the line itself.

The foot stays worth computing, because it is what the gap guide needs. The segment from `m_P1` to the start of `m_ParaLine` is the shortest way between the two lines, so drawing it shows both which line is the reference and how far away the new one lies. I read the far end from `m_ParaLine.m_P1` rather than `m_P2`, so the guide always touches the preview that is being drawn, even if `m_P2` is adjusted somewhere before the geometry is recomputed.

For drawing the guide I could call `DrawElt` from the foot to the mouse, but that is the call used for the preview line itself, and I would have to check whether it extends what it draws beyond the two points. A second solid stroke would also compete with the preview. `DrawPoint` is already used here for the click pulse and has an obvious meaning, so a row of small dots is the safer choice. I fix the number of dots at eight instead of the spacing, because a spacing would need a length that suits every zoom level and size of figure.

The dots start on the foot and stop one step short of the preview, which marks its own end. For the example they begin at (3.3,1.1), the second is at (3.1375,1.5875) and the last is at (2.1625,4.5125). When foot and mouse coincide, eight translucent dots would pile up into one darker blob, so the guide is skipped there. Unity's `==` on `Vector2` is approximate, which suits this check: a gap that small has nothing to show.

`OnGUI` needs the guide in both `Clic1Done` and `Clic2Done`, and those two cases already repeat each other except for the point that pulses: `m_P1` in the first, `m_P2` in the second. Adding the guide to each copy would make that worse, so I move the shared part into one method that receives the clicked point and the elapsed time. The 0.3 second threshold, the factor 40, the white pulse and the preview's width and colour carry over unchanged. The guide is drawn before the preview so that the line lies on top, and it appears only once the pulse is over.

What a user notices is the dotted guide and a preview whose end agrees with the result. Any code that reads the public `m_ParaLine` after the geometry is computed gets a different second end, now the one the built line has, while its start is still the mouse point. The signatures of the overridden methods stay the same, and so does the result of `ExecuteRule`, including its `false` return.

A test should pin the preview against the result. With the line (0,0) to (3,1) and the point (2,5), `m_ParaLine` and the built line should both run from (2,5) to (5,6). A second case with the point at (6,2) should give a preview ending at (9,3) instead of a collapsed one. A third, with the point at (2,-5) on the other side of the line, should end at (5,-4), which shows that the direction does not turn round when the mouse crosses over. The dots themselves are best checked by eye, at a wide gap and at a very narrow one.

@@ -2,6 +2,7 @@
  * Parallel-line rule: pick a line, then a point, and a line through that point with the picked
  * line's direction is added. It keeps the mouse flow of RlLinePerp and overrides the hooks that
  * flow calls: the point check, the preview geometry, the preview drawing and the built line.
+ * The preview is the line that will be built, with a dotted guide across the gap to the picked line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public class RlLinePara : RlLinePerp
 	{
 		public TalreLin.Geometry.Core.Elements.ElementLine m_ParaLine = new TalreLin.Geometry.Core.Elements.ElementLine();
+
+		private const int GapDots = 8;
+		private const float GapDotSize = 3f;
 
 		public RlLinePara()
 		{
@@ -31,12 +35,17 @@
 
 		protected override void ComputeBasePoint()
 		{
-			// m_P1 is the foot of the mouse point on the line; m_ParaLine then starts at the mouse
-			// and runs along the vector ComputePerpendicular gives for the foot and the mouse.
+			// m_P1 is the foot of the mouse point on the line, where the gap guide starts;
+			// m_ParaLine is the line ExecuteRule would build through the mouse point.
 			m_P1 = TalreLin.Geometry.Core.Elements.ElementFunction.PntProjectedOnLine(m_P2, m_Line.m_P1, m_Line.m_P2);
-			Vector2 perpendicular = TalreLin.Geometry.Core.Elements.ElementFunction.ComputePerpendicular(m_P1, m_P2);
 			m_ParaLine.m_P1 = m_P2;
-			m_ParaLine.m_P2 = m_P2 + perpendicular;
+			m_ParaLine.m_P2 = ParallelEnd(m_P2, m_Line.m_P1, m_Line.m_P2);
+		}
+
+		// Second end of the parallel through _pnt, shared by the preview and the built line.
+		private static Vector2 ParallelEnd(Vector2 _pnt, Vector2 _lineP1, Vector2 _lineP2)
+		{
+			return _pnt + _lineP2 - _lineP1;
 		}
 
 		public override bool ExecuteRule(TalreLin.Geometry.Core.Elements.ElementGraphManager _graph, List<TalreLin.Geometry.Core.Elements.ElementBase> _lEltB)
@@ -48,7 +57,7 @@
 				// The direction is copied from the picked line: for a line from (0,0) to (3,1) and
 				// a point at (2,5), the new line runs (2,5) to (5,6). Unlike RlLinePerp, no foot
 				// point is added.
-				TalreLin.Geometry.Core.Elements.ElementLine line = new TalreLin.Geometry.Core.Elements.ElementLine(elementPoint.m_Pos, elementPoint.m_Pos + elementLineBase.m_P2 - elementLineBase.m_P1, TalreLin.Geometry.Core.Elements.ElementBase.State.Constructed);
+				TalreLin.Geometry.Core.Elements.ElementLine line = new TalreLin.Geometry.Core.Elements.ElementLine(elementPoint.m_Pos, ParallelEnd(elementPoint.m_Pos, elementLineBase.m_P1, elementLineBase.m_P2), TalreLin.Geometry.Core.Elements.ElementBase.State.Constructed);
 				line.m_DrawElt = false;
 				TalreLin.Geometry.Core.Actions.ActionDrawLine drawAction = new TalreLin.Geometry.Core.Actions.ActionDrawLine(line);
 				TalreLin.Geometry.Core.Levels.LevelController.instance.actionManager.Add(drawAction);
@@ -56,6 +65,33 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Pulses the clicked point, then shows m_ParaLine with its gap guide underneath.
+		private void DrawClicFeedback(Vector2 _clicked, float _elapsed)
+		{
+			if (_elapsed < 0.3f)
+			{
+				TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(_clicked, (0.3f - _elapsed) * 40f, Color.white, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+				return;
+			}
+			DrawGapGuide();
+			DrawElt(m_ParaLine.m_P1, m_ParaLine.m_P2, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, new Color(1f, 0.2f, 0.2f, 0.6f));
+		}
+
+		// Dots from the foot on the picked line towards the preview; without a gap they would
+		// all fall on one spot, so nothing is drawn.
+		private void DrawGapGuide()
+		{
+			if (m_P1 == m_ParaLine.m_P1)
+			{
+				return;
+			}
+			for (int i = 0; i < GapDots; i++)
+			{
+				Vector2 dot = Vector2.Lerp(m_P1, m_ParaLine.m_P1, (float)i / GapDots);
+				TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(dot, GapDotSize, new Color(1f, 0.2f, 0.2f, 0.6f), TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+			}
 		}
 
 		public override void OnGUI()
@@ -66,26 +102,10 @@
 			default:
 				return;
 			case State.Clic1Done:
-				if (elapsed < 0.3f)
-				{
-					TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(m_P1, (0.3f - elapsed) * 40f, Color.white, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
-				}
-				else
-				{
-					// The preview is m_ParaLine rather than the line from m_P1 to the mouse drawn
-					// by RlLinePerp.
-					DrawElt(m_ParaLine.m_P1, m_ParaLine.m_P2, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, new Color(1f, 0.2f, 0.2f, 0.6f));
-				}
+				DrawClicFeedback(m_P1, elapsed);
 				break;
 			case State.Clic2Done:
-				if (elapsed < 0.3f)
-				{
-					TalreLin.Geometry.Utilities.DrawUtility.DrawPoint(m_P2, (0.3f - elapsed) * 40f, Color.white, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
-				}
-				else
-				{
-					DrawElt(m_ParaLine.m_P1, m_ParaLine.m_P2, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, new Color(1f, 0.2f, 0.2f, 0.6f));
-				}
+				DrawClicFeedback(m_P2, elapsed);
 				break;
 			}
 		}
